When the idol picker in the footer is set up wrongly, it fails without saying why. An unassigned scene reference, a start index outside the character list, an item with an unusable index or a list prefab lacking a component shows up only as a bare exception or an empty slot, and a character id that lands on a different character passes silently. We want the console to say what is wrong and with which values, plus one informational line with the starting state when setup looks sound. Selection, exceptions and layout must stay as they are.

The clearest sign of the gap is NullCheck. Its name promises a check of the references the footer depends on, yet its body is empty, so it reports nothing. Initialize probably calls it first, which I should confirm, and in that case it is already the right hook. If somebody loses a reference while rearranging the prefab, the first sign today is an exception at whatever line happens to touch that reference, and that exception does not say which inspector slot is empty.

The second gap is the start position. Initialize sets mbrSelectIdolIndex to sCharacterId minus one and stores the list and the callback without comparing any of them. The id is therefore treated as a one-based position in the list. That holds only while the list is complete and ordered by id. If it is filtered or sorted differently, the position points at another character, and nothing in these lines would notice.

Take a list of ten characters whose fifth entry has masterCharacterId 7, and a call with id 5. Today the index becomes 4 and no message appears, although the chosen entry is character 7. With the new check the index is still 4, but the console shows a warning that the start index holds masterCharacterId 7, followed by characters=10, characterId=5, startIndex=4 and the tutorial flag. The wrong pick is then visible at the moment it is made.

Now take id 12 with the same ten characters. The index becomes 11, which is past the last valid index, 9. Later list access probably ends in an ArgumentOutOfRangeException that mentions neither the id nor the count. The new check writes an error with characters=10, characterId=12 and startIndex=11 before the list is built. Id 0 gives index -1 and takes the same branch, and so does an empty list for any start index.

I put this report directly after the callback is stored, because by then the list, the index and the callback are all known and no list has been built. The loop flag is not computed yet at that point, so I leave it out of the message. The comment beside it says looping needs 8 characters, or 4 in the tutorial, so the count and the tutorial flag are enough to tell which list is meant.

When none of the start checks fires, the same place writes one informational line with the same values. A report that only speaks on failure leaves the reader wondering whether Initialize ran at all. One line per Initialize call is cheap. I do not log every selection in the same way: loop items call SelectIdol as they are centred, so a line per call would bury the useful messages during a long scroll.

SetItem has two quiet spots. A negative index returns at once, so the item keeps no character and nobody is told. An index at or above the count goes straight to the indexer and throws. Each loop item passes its own itemIndex, so the number matters. For eight characters, index -1 currently gives silence and index 8 gives an exception without context. Afterwards -1 gives a warning and still returns, while 8 gives an error naming index 8 and count 8 and still throws.

Those two messages use pItem as their context object, so clicking one in the editor highlights the item concerned. That matters most for the negative case, where -1 alone does not say which slot is affected. The footer itself would be a poorer context there. I rate the negative index as a warning, because the present code deliberately tolerates it, and the high index as an error, because the method cannot complete.

SelectIdol is where a characterless item can surface later. The item passes its stored character, and pChara.masterCharacterId fails if that is null. I report the missing character at the top, before the frame update and the sound, together with whether the footer is in loop mode. I do not return early. That would swallow an exception that exists today and leave the screen showing a stale character, which is a behaviour decision and not a diagnostic one.

In CreateList, each plain item is cloned from idolListItemToClone, and the code then assumes both HpScrollItem and HpScreenIdolFileSelectItem are present. A prefab lacking the first fails on the itemIndex assignment with a plain NullReferenceException. I check both components on the clone just before that assignment and name the prefab and the missing component. Because the next line throws when HpScrollItem is absent, that message appears only once per attempt, not once per character.

Awake and OnDestroy share the static I, and they have an ordering hazard. Awake overwrites whatever is registered, and OnDestroy clears it whoever is registered. If a second footer wakes before the first is destroyed, the first one's OnDestroy sets I to null while the second is alive, and its items then dereference null. I add a warning to both moments, naming the other instance. Changing OnDestroy to clear only itself is tempting, but it alters behaviour and deserves its own decision.

For NullCheck I pass each reference with its field name and what uses it, and separate those every list needs from those only one mode or animation needs. The former are errors, the latter warnings, because a scene may get by without the tutorial rectangles. The helper takes a plain object and also asks Equals(null), since an unassigned Unity reference can be a non-null wrapper that only Unity's own comparison treats as null. This also spares me any assumption about the base type of the animation players.

I considered throwing descriptive exceptions instead of logging. That would change what callers receive, and it would stop at the first fault, whereas NullCheck can list every empty slot in one pass. I also call UnityEngine.Debug by its full name, in line with the way UnityEngine.Object.Instantiate is already written here, which avoids any clash with another type called Debug. The messages start with the class and method, so they can be filtered without an extra prefix mechanism.

Tests should pin down both the messages and the unchanged outcomes. With matching data and all references set, only the informational line should appear. The id 5 case above should give one warning and the same selected index, and id 12 one start-index error followed by the same failure as before. SetItem with -1 should warn and leave the item untouched, and with 8 of 8 it should log and throw. Two overlapping footers should produce the Awake warning, then the OnDestroy warning if the older goes first.

@@ -71,11 +71,21 @@
 
 	private void Awake()
 	{
+		if (HpScreenIdolFileFooterView.I != null && HpScreenIdolFileFooterView.I != this)
+		{
+			UnityEngine.Debug.LogWarning("HpScreenIdolFileFooterView.Awake: replaces the registered instance " + HpScreenIdolFileFooterView.I.name, this);
+		}
 		HpScreenIdolFileFooterView.I = this;
 	}
 
 	private void OnDestroy()
 	{
+		// The static is cleared whichever instance it holds, so a footer that woke later loses its
+		// registration here.
+		if (HpScreenIdolFileFooterView.I != null && HpScreenIdolFileFooterView.I != this)
+		{
+			UnityEngine.Debug.LogWarning("HpScreenIdolFileFooterView.OnDestroy: clears the other registered instance " + HpScreenIdolFileFooterView.I.name, this);
+		}
 		HpScreenIdolFileFooterView.I = null;
 	}
 
@@ -91,6 +101,7 @@
 		}
 		this.mbrMasterCharacters = pMasterCharacter;
 		this.mbrOnSelectIdol = pOnSelectIdol;
+		this.ReportStartState(sCharacterId, bInTutorial);
 		// Looping needs at least 8 characters, or 4 in the tutorial. With 7 characters outside the
 		// tutorial, the plain list is used.
 		int num = (!bInTutorial) ? 8 : 4;
@@ -112,7 +123,12 @@
 		// A negative index is ignored, so that item keeps no character.
 		if (sIndex < 0)
 		{
-			return;
+			UnityEngine.Debug.LogWarning("HpScreenIdolFileFooterView.SetItem: index " + sIndex + " is negative, the item keeps no character", pItem);
+			return;
+		}
+		if (sIndex >= this.mbrMasterCharacters.Count)
+		{
+			UnityEngine.Debug.LogError("HpScreenIdolFileFooterView.SetItem: index " + sIndex + " is outside the character list, characters=" + this.mbrMasterCharacters.Count, pItem);
 		}
 		pItem.SetItem(this.mbrMasterCharacters[sIndex]);
 	}
@@ -146,6 +162,11 @@
 
 	public void SelectIdol(HpMasterCharacter pChara)
 	{
+		// Only reported here. The call still fails below when the id is read.
+		if (pChara == null)
+		{
+			UnityEngine.Debug.LogError("HpScreenIdolFileFooterView.SelectIdol: called without a character, loop=" + this.IsLoop(), this);
+		}
 		this.UpdateSimpleListFrameActive(pChara);
 		this.PlayScrollLoopSE();
 		this.mbrOnSelectIdol(pChara.masterCharacterId);
@@ -183,6 +204,14 @@
 			{
 				GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.idolListItemToClone);
 				gameObject.transform.SetParent(this.simpleListParent, false);
+				if (gameObject.GetComponent<HpScrollItem>() == null)
+				{
+					UnityEngine.Debug.LogError("HpScreenIdolFileFooterView.CreateList: " + this.idolListItemToClone.name + " has no HpScrollItem", this);
+				}
+				if (gameObject.GetComponent<HpScreenIdolFileSelectItem>() == null)
+				{
+					UnityEngine.Debug.LogError("HpScreenIdolFileFooterView.CreateList: " + this.idolListItemToClone.name + " has no HpScreenIdolFileSelectItem", this);
+				}
 				gameObject.GetComponent<HpScrollItem>().itemIndex = i;
 				HpScreenIdolFileSelectItem component = gameObject.GetComponent<HpScreenIdolFileSelectItem>();
 				this.mbrSimpleIdolList.Add(component);
@@ -243,7 +272,61 @@
 		HpUIAudioPlayer.PlaySe(HpAcbManager.eSE_CUE_ID.UI_SLIDE_001, false, false, 0f, HpAnimPlayer.eEASETYPE.EASE_OUT, 1f);
 	}
 
+	private void ReportStartState(int sCharacterId, bool bInTutorial)
+	{
+		int count = this.mbrMasterCharacters.Count;
+		string state = string.Format("characters={0}, characterId={1}, startIndex={2}, tutorial={3}", count, sCharacterId, this.mbrSelectIdolIndex, bInTutorial);
+		if (this.mbrOnSelectIdol == null)
+		{
+			UnityEngine.Debug.LogError("HpScreenIdolFileFooterView.Initialize: no selection callback, " + state, this);
+			return;
+		}
+		if (this.mbrSelectIdolIndex < 0 || this.mbrSelectIdolIndex >= count)
+		{
+			UnityEngine.Debug.LogError("HpScreenIdolFileFooterView.Initialize: start index is outside the character list, " + state, this);
+			return;
+		}
+		// The id is used as a one-based position, which picks another character when the list is
+		// not complete and ordered by id.
+		HpMasterCharacter startCharacter = this.mbrMasterCharacters[this.mbrSelectIdolIndex];
+		if (sCharacterId != -1 && startCharacter != null && startCharacter.masterCharacterId != sCharacterId)
+		{
+			UnityEngine.Debug.LogWarning("HpScreenIdolFileFooterView.Initialize: start index holds masterCharacterId " + startCharacter.masterCharacterId + ", " + state, this);
+			return;
+		}
+		UnityEngine.Debug.Log("HpScreenIdolFileFooterView.Initialize: " + state, this);
+	}
+
 	private void NullCheck()
 	{
+		this.CheckReference(this.idolLoopList, "idolLoopList", "every list", true);
+		this.CheckReference(this.simpleListParent, "simpleListParent", "every list", true);
+		this.CheckReference(this.nextBtn, "nextBtn", "every list", true);
+		this.CheckReference(this.prevBtn, "prevBtn", "every list", true);
+		// The rest is needed only in one mode or by one animation, so a gap is just a warning.
+		this.CheckReference(this.idolListItemToClone, "idolListItemToClone", "the plain list", false);
+		this.CheckReference(this.hideIdolListAnim, "hideIdolListAnim", "HideIdolList", false);
+		this.CheckReference(this.showIdolListAnim, "showIdolListAnim", "ShowIdolList", false);
+		this.CheckReference(this.loopRect, "loopRect", "the tutorial layout", false);
+		this.CheckReference(this.barRect, "barRect", "the tutorial layout", false);
+	}
+
+	private void CheckReference(object pReference, string sName, string sUsedBy, bool bRequired)
+	{
+		// An unassigned Unity reference can be a non-null wrapper that only its own Equals treats
+		// as null.
+		if (pReference != null && !pReference.Equals(null))
+		{
+			return;
+		}
+		string message = "HpScreenIdolFileFooterView.NullCheck: " + sName + " is not assigned, needed by " + sUsedBy;
+		if (bRequired)
+		{
+			UnityEngine.Debug.LogError(message, this);
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(message, this);
+		}
 	}
 }
